Occupation, nationality and economic activity each spell out the same code and description pair. The only real difference is that occupation's code cannot be null while the other two can, and today that is noted only in a comment on the nationality type. Anyone changing the pair has to do it three times and can easily miss that difference.

Please have the pair described once, with the difference in code type plain to see. The three types keep their names, property names and property types, and payloads must read and serialize exactly as they do now.

The three small types for occupation, nationality and economic activity are the same class written three times. Each is a data contract with a member called code and a string called description, and nothing else. Nationality and economic activity match to the letter apart from the class name. Occupation differs by a single character: its code is an int, where the others have int?.

That single character is what makes the repetition awkward. An int left out of the payload reads as 0, while an int? stays null, so the two forms mean different things to whoever reads the code afterwards. At present the explanation sits in the summary above nationality, which has to describe its two neighbours as well as itself. Someone who opens occupation first sees a plain int and no hint that the sibling types behave differently.

The obvious shortcut is one common type with an int? code for all three. I reject it because it changes occupation. An absent occupation code would become null instead of 0, and any code that assigns it to an int would stop compiling. Going the other way and making everything int would lose the distinction between a missing nationality code and a real 0. Whether the difference was deliberate or an accident, tidying up is not the moment to settle it.

Another option is to share only the description and leave code declared in each type. That keeps the types right but removes the smaller half of the repetition, and it splits the pair across two levels of the hierarchy. Json.NET normally lists members declared on the derived class before inherited ones, whereas the data contract serializers write base members first, so a split pair is at the mercy of whichever serializer is used. With both members on the same level, code stays ahead of description either way.

So I go for a generic abstract base that holds both members and takes the type of the code as its parameter. Occupation derives from it with int, the other two with int?. The class line then states the one thing that differs, and the bodies are empty. The base is abstract because a bare pair has no meaning in the payload; a serializer never has to create one, since the three concrete types remain what gets instantiated.

Two inputs show that reading does not move. Take an object with only a description, say {"description":"X"}. As occupation it gives code 0 and description X today, and under the new declaration it still gives 0, because the inherited property is an int. As nationality it gives a null code today and a null code afterwards. With {"code":10,"description":"X"} all three give 10 and X in both forms, and writing that object back puts code first and description second, as now.

Serialization is the part I want to be careful about, because the integration service passes the whole data object to JsonConvert.SerializeObject, and that text may well be sent on or kept somewhere. Each of the three types keeps its own DataContract attribute, which matters because that attribute is not inherited, and the base carries one too, since a contract type needs its base to be a contract as well. The member names stay lower case as they are. If a schema is ever exported from these contracts, the base would appear in it as an extra type; I think that is unlikely for a webhook payload, but it is worth knowing.

For callers the change is compatible at source level. Object initializers that set code and description on any of the three types compile as before, and reads get the same static types, int for occupation and int? for the rest. Compiled code is another matter: the getter now belongs to a generic base, so an assembly built against the old shape needs rebuilding. The projects are probably built together, so that should happen by itself.

The comments have to follow. The summary on nationality compares itself with its neighbours and would be explaining a declaration that no longer sits beneath it. I move the general rule, 0 for int and null for int?, to the shared type, and give each of the three a short line about its own code. The description at the head of the file also gains a sentence on the shared pair, since it outlines how the payload is put together.

A test should pin down the absent code for all three types: 0 for occupation, null for nationality and economic activity. A second should serialize one filled instance of each and compare the whole string, so that both the names and the order of code and description are fixed. Checking the string instead of a round trip matters here, because a round trip would pass even if the order had changed.

@@ -3,6 +3,8 @@
  * data object nests alerts, occupation, nationality, economic activity and an authorization term.
  * It mixes error fields (enumerator, translation, description) with worker, employer and margin
  * fields in one flat class, and nothing requires either group to be present.
+ * Occupation, nationality and economic activity are each a code and description pair, which is
+ * declared once in a generic base class.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -166,38 +168,28 @@
 		public string notice_period_end_date { get; set; }
 	}
 
-	[DataContract]
-	public class QiTechWebHookPrivadoConsultaTrabalhadorOcupacao
-	{
-		[DataMember]
-		public int code { get; set; }
-
-		[DataMember]
-		public string description { get; set; }
-	}
-
-	/// <summary>
-	/// code is int? here and in economic activity but a plain int in occupation, where an absent
-	/// code reads as 0.
-	/// </summary>
-	[DataContract]
-	public class QiTechWebHookPrivadoConsultaTrabalhadorNacionalidade
-	{
-		[DataMember]
-		public int? code { get; set; }
-
-		[DataMember]
-		public string description { get; set; }
-	}
-
-	[DataContract]
-	public class QiTechWebHookPrivadoConsultaTrabalhadorAtividadeEconomica
-	{
-		[DataMember]
-		public int? code { get; set; }
-
-		[DataMember]
-		public string description { get; set; }
+	/// <summary>
+	/// code is a plain int here, so an absent code reads as 0.
+	/// </summary>
+	[DataContract]
+	public class QiTechWebHookPrivadoConsultaTrabalhadorOcupacao : WebHookPrivadoConsultaTrabalhadorCodigoDescricao<int>
+	{
+	}
+
+	/// <summary>
+	/// code is int? here, so an absent code stays null.
+	/// </summary>
+	[DataContract]
+	public class QiTechWebHookPrivadoConsultaTrabalhadorNacionalidade : WebHookPrivadoConsultaTrabalhadorCodigoDescricao<int?>
+	{
+	}
+
+	/// <summary>
+	/// code is int? here, so an absent code stays null.
+	/// </summary>
+	[DataContract]
+	public class QiTechWebHookPrivadoConsultaTrabalhadorAtividadeEconomica : WebHookPrivadoConsultaTrabalhadorCodigoDescricao<int?>
+	{
 	}
 
 	/// <summary>
@@ -222,5 +214,24 @@
 
 
 
+	/// <summary>
+	/// The code and description pair that occupation, nationality and economic activity share. Each
+	/// of them picks the type of the code, which decides how an absent code reads: 0 for int, null
+	/// for int?.
+	/// </summary>
+	/// <remarks>
+	/// Both members are declared here, so that a serialized pair keeps code ahead of description.
+	/// </remarks>
+	/// <typeparam name="TCode">Type of the code: int or int?.</typeparam>
+	[DataContract]
+	public abstract class WebHookPrivadoConsultaTrabalhadorCodigoDescricao<TCode>
+	{
+		[DataMember]
+		public TCode code { get; set; }
+
+		[DataMember]
+		public string description { get; set; }
+	}
+
 	#endregion
 }
